The terminal accessors on ByteArrayToStringPrimitive read Terminals with bare numbers, and positions 0 and 2 are each written in two accessors that lie far apart. The "error out" and "error in" entries in the terminal table also repeat the same usage and data type. If someone reorders the table, an accessor can easily be missed and then silently returns the wrong terminal. Each terminal position, and the definition of what an error terminal is, should be stated once. The public accessors, the terminal order and every terminal's name, direction, usage and type must stay the same.

The node exposes its terminals through properties that index into Terminals, and the entry order of _terminalData decides which terminal sits at which index. The present code writes those indices as bare literals. StringOutTerminal is Terminals[0], ErrorOutTerminal is Terminals[1], ByteArrayInTerminal is Terminals[2], EncodingTerminal is Terminals[3] and ErrorInTerminal is Terminals[4]. Below the table, StringTerminal uses the literal 0 again and UnsignedByteArrayTerminal uses the literal 2 again. That makes seven literals for five positions.

The cause of the fragility is that nothing ties those seven numbers together except comments. The comment above the first group warns that reordering the table without updating the indices makes each accessor return a different terminal. The two additional names sit on the far side of the table, away from that warning. Someone who moves an entry and fixes the first group can forget the second, and the code still compiles because every property returns a Terminal.

The table has a smaller repetition of its own. The "error out" and "error in" entries are identical except for Name and Direction: both set Usage to TerminalUsage.Error and DataType to SolvaNia.Error. The comment above the table explains that the two form a pair, but the code spells the shared part out twice, so a change to one entry could leave the other behind.

For the positions I give each terminal a private integer constant, with values 0 to 4 in the same order as the table, and the five main accessors index with those constants. The two additional names then return StringOutTerminal and ByteArrayInTerminal directly instead of indexing Terminals themselves. I prefer that to using the constants a second time, because the comment already describes these properties as other names for existing ones, and forwarding makes the code say the same thing. The constants stay private, since callers should keep going through the accessors.

I considered looking terminals up by name, for example by searching for "string" or "error in". That would remove the dependence on order, but it would add a search to a plain index read and make the accessors depend on display text. It would also bring in a new way to fail if a name changed. Naming the positions keeps the access exactly as it is, and the table remains the one thing that decides the order.

For the error entries I add a private static method that takes the name and the direction and fills in the usage and data type that both share. I do not stretch it to cover the whole table. The "string" output has TerminalUsage.ConnectableInTerm with SolvaNia.String, and the encoding input has its own data type from StandardLibraryExports, so a general helper would need all four values as arguments. The labelled initialisers read better for entries that really differ. Only the error pair has a shared meaning worth stating once.

Take reading StringTerminal on a new node. Today it evaluates Terminals[0], which is the "string" output. Afterwards it evaluates StringOutTerminal, which evaluates Terminals[StringOutTerminalIndex] with the constant equal to 0, so the same element comes back. UnsignedByteArrayTerminal likewise goes through ByteArrayInTerminal to index 2 and still yields the "unsigned byte array" input. For the table, the call with "error in" and Direction.Input produces an entry with that name and direction, TerminalUsage.Error and SolvaNia.Error, which are the four values the written-out entry sets today.

Initialisation order deserves a moment's thought, because _terminalData is a static field whose initialiser now calls a static method of the same class. That is safe here: the method reads no static field of this class, only its two parameters and the same TerminalUsage.Error and SolvaNia.Error values the entries already use. The index constants are compile-time values, so they cannot be seen uninitialised either. The error entries also stay at their present places in the list, second and last, so the order handed to the Primitive base does not move.

The comments have to follow the code. The opening comment and the one above the accessors speak of reading by position, and they should now point to the constants as the place to update. The sentence about the error pair belongs with the new method, while the table's comment keeps its remark about the encoding type and gains a reminder that its order must match the constants. No public member changes name or type, and visitors still receive the same class through VisitByteArrayToStringPrimitive, so nothing outside needs to follow.

A test should create a node on a Diagram and check that Terminals holds five entries and that each main accessor returns the expected index from 0 to 4. It should also check that StringTerminal is the same object as StringOutTerminal, and UnsignedByteArrayTerminal the same object as ByteArrayInTerminal. Checking the name and direction of both error terminals would pin down the arguments passed to the new method, since swapping the two names or the two directions would still compile there.

@@ -2,8 +2,8 @@
  * Describes a node that takes an unsigned byte array, an encoding and an error-in value, and
  * yields a string and an error-out value. Create is the only public way to build one, and it gives
  * the five-entry terminal table to the Primitive base. CopyNodeInto clones the node under a new
- * Diagram parent. The terminal accessors read Terminals by position, so they rely on the entry
- * order of _terminalData.
+ * Diagram parent. The terminal accessors read Terminals by position through the terminal index
+ * constants, which have to follow the entry order of _terminalData.
  */
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
@@ -36,24 +36,29 @@
             return new ByteArrayToStringPrimitive((Diagram) newParentNode, this, copyInfo);
         }
         /// <summary>
-        /// Indices 0 and 1 are the two outputs, and 2 to 4 are the three inputs, matching the order
-        /// in _terminalData. Reordering the table without updating these indices would make each
-        /// accessor return a different terminal.
+        /// Positions of the two outputs, then the three inputs, matching the order in _terminalData.
+        /// Reordering the table without updating these constants would make the accessors return
+        /// different terminals.
         /// </summary>
-        public Terminal StringOutTerminal => Terminals[0];
+        private const int StringOutTerminalIndex = 0;
+        private const int ErrorOutTerminalIndex = 1;
+        private const int ByteArrayInTerminalIndex = 2;
+        private const int EncodingTerminalIndex = 3;
+        private const int ErrorInTerminalIndex = 4;
 
-        public Terminal ErrorOutTerminal => Terminals[1];
+        public Terminal StringOutTerminal => Terminals[StringOutTerminalIndex];
 
-        public Terminal ByteArrayInTerminal => Terminals[2];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutTerminalIndex];
 
-        public Terminal EncodingTerminal => Terminals[3];
+        public Terminal ByteArrayInTerminal => Terminals[ByteArrayInTerminalIndex];
 
-        public Terminal ErrorInTerminal => Terminals[4];
+        public Terminal EncodingTerminal => Terminals[EncodingTerminalIndex];
+
+        public Terminal ErrorInTerminal => Terminals[ErrorInTerminalIndex];
 
         /// <summary>
-        /// Errors flow in and out on a pair of terminals with TerminalUsage.Error, both typed
-        /// SolvaNia.Error. The encoding input takes StandardLibraryExports.StringEncodingType
-        /// rather than a SolvaNia type.
+        /// The entry order must match the terminal index constants. The encoding input takes
+        /// StandardLibraryExports.StringEncodingType rather than a SolvaNia type.
         /// </summary>
         private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>()
         {
@@ -64,13 +69,7 @@
                 Usage = TerminalUsage.ConnectableInTerm,
                 DataType = SolvaNia.String,
             },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Error,
-                DataType = SolvaNia.Error,
-            },
+            CreateErrorTerminalInfo("error out", Direction.Output),
             new CommonPluginNodeTerminalInfo
             {
                 Name = "unsigned byte array",
@@ -85,21 +84,29 @@
                 Usage = TerminalUsage.ConnectableInTerm,
                 DataType = StandardLibraryExports.StringEncodingType,
             },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error in",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Error,
-                DataType = SolvaNia.Error,
-            },
+            CreateErrorTerminalInfo("error in", Direction.Input),
         };
 
         /// <summary>
-        /// StringTerminal is another name for index 0, the same terminal as StringOutTerminal.
-        /// UnsignedByteArrayTerminal is another name for ByteArrayInTerminal at index 2.
+        /// Errors flow in and out on a pair of terminals that differ only in name and direction.
         /// </summary>
-        public Terminal StringTerminal => Terminals[0];
-        public Terminal UnsignedByteArrayTerminal => Terminals[2];
+        private static CommonPluginNodeTerminalInfo CreateErrorTerminalInfo(string name, Direction direction)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = direction,
+                Usage = TerminalUsage.Error,
+                DataType = SolvaNia.Error,
+            };
+        }
+
+        /// <summary>
+        /// StringTerminal is another name for StringOutTerminal, and UnsignedByteArrayTerminal is
+        /// another name for ByteArrayInTerminal.
+        /// </summary>
+        public Terminal StringTerminal => StringOutTerminal;
+        public Terminal UnsignedByteArrayTerminal => ByteArrayInTerminal;
 
         public override int ResourceId => 1609;
     }
